Video covers are all drawn on one shared stage, and a cover can pick up pieces of whichever cover was drawn before it. An interview on a cooking channel can show the previous recipe's special dish, an unlisted scene takes the last background, and an instrument or utensil image that fails to load leaves the old one in place. A cover should depend only on its own request: unused icons stay empty, unlisted scenes get the prefab's own background, and interview and clone covers show the channel's group like other covers. Covers already stored stay untouched.

The generator arranges one set of scene objects, the background material, the avatar, the instrument image and four cooking slots, and takes a picture of them for every cover it renders. Nothing returns those objects to a neutral state between requests. Each branch instead clears the pieces its author thought of, so whether a cover is right depends on what was drawn before it and on how complete that branch's list is.

The lists are not complete. The interview and clone part nulls the instrument sprite, the avatar and ingredient slots 1 to 3, but never touches cocina_ingrediente_special. The final fallback branch, used when the entity name is empty or the channel is none of the three, clears the same three slots and also skips the special one. The branch for a missing recipe empties the three slots and only writes the special slot when an image loads, so a failed load leaves the older sprite there.

The music branch has the same gap, and its own comment admits it: when the instrument image cannot be loaded, instrumentImg keeps the sprite and enabled state of the previous render. The interview part also says openly that a scene without a case keeps whatever background was left on the material. These are two descriptions of the same fault, a result that depends on drawing order.

A concrete case helps. Take a recipe whose Special_image_id is 2 and for which no special record is found. The present lines pick the name "Pollo" and put that sprite in the special slot. Next comes an interview with Scene 15. The background becomes fondo_photoCine, the listed icons are nulled, the special slot is not, and the camera renders. If the cooking group is active, the Pollo image sits on top of the interview cover. With the stage emptied first, the special slot is null before the scene is chosen and the cover holds only the background and the labels.

A second case is an interview in a scene that has no case at all, requested right after one in Scene 21. Today the material still holds fondo_concierto03, so the second cover shows a concert it has nothing to do with. Asked for first in a session, the same video would show the texture the prefab came with. I want that second answer every time, so the prefab's texture has to be remembered before any render overwrites it.

Awake is the natural place for that. It has just replaced the renderer's materials with private copies, so reading mainTexture from the first shared material at that point gives the texture the prefab was authored with. I keep it in defaultBackground. Picking one of the existing named backgrounds as the fallback would be a design decision the code gives no basis for, whereas the prefab's own texture is already what a first render of such a scene shows.

The smallest fix would be to add the missing special slot to the three lists that need it. I don't like it, because it keeps several hand-maintained lists and the next object added to the prefab would have to be remembered in each one. A single ResetStage that both render paths call before arranging anything turns the rule around: branches only add, and what they don't add is absent. The scattered clearing blocks then have no job left, and I would rather take them out than leave two mechanisms that can drift apart.

ResetStage shows the group for the current channel, restores the background, nulls and disables the instrument image, and nulls the avatar and the four cooking slots. Disabling the instrument image matters as well as nulling it. A Unity UI Image with no sprite still draws a plain rectangle in its colour, so the present interview lines, which null the sprite but leave enabled alone, can produce a blank box. A SpriteRenderer with no sprite draws nothing, so for those slots nulling is enough.

I deliberately leave the enabled flag of cocina_ingrediente_special alone. The missing-recipe branch sets it to true when it loads an image, but the branch for special recipes only assigns a sprite. If the reset disabled the renderer, special recipes would silently lose their picture. In the music branch the opposite holds: a successful load sets both sprite and enabled, so starting from disabled is safe, and the explicit else that disabled it is covered by the reset.

The groups need some care. The entity path shows at most one of them by channel type, and the interview path doesn't set them, so its first cover uses whatever the prefab has active. Hiding all three for interviews would be tempting, but the labels or other wanted objects may sit under a group, and I would have to check the prefab to rule that out. Applying the same channel rule to both paths is the cautious choice: it matches the state an interview already gets after any ordinary cover on that channel.

The interview path currently null-checks the icons and doesn't touch the groups, so a scene with some of these unassigned can still draw an interview. ResetStage must not be stricter than that, which is why the group and slot helpers skip missing references. The labels are left out of the reset on purpose, since interview covers write theirs before the stage is emptied and clearing them would blank the title.

Recipes that already draw correctly should come out the same. With Id_ingrediente1 set to 4 and Id_ingrediente2 set to 0, the first slot gets the sprite for its family and the second is empty. Today the second is emptied by its own else branch; afterwards it is empty because the reset nulled it and the condition for drawing it fails. The same reasoning covers the special recipe, where slots 1 to 3 are already null when the special sprite is chosen.

Callers are unaffected in how they ask. The social network entries, the video boxes and the detail and result screens all go through Instance and GetCaratulaForVideo, whose signatures I don't touch. As finished covers are probably kept for reuse under a key for the request, a contaminated picture would be served again later, which makes the fault worse than a momentary glitch. I leave the keys and stored pictures alone, so an old bad cover remains until its entry goes away.

A test should pin down order independence. Render a special recipe and then an interview, and check that cocina_ingrediente_special.sprite is null at the end; render two interviews, the second in a scene without a case, and check that the material holds the texture it had after Awake. A third check would request a song with an instrument path that doesn't load, straight after one that does, and expect instrumentImg to be disabled. Finally, an ordinary recipe with three ingredients should still fill its three slots, which guards against the reset running too late.

@@ -60,6 +60,12 @@
 
     private static VideoCaratulaGenerator _instance;
 
+    /// <summary>
+    /// Background the prefab was authored with, read in Awake before any render replaces it.
+    /// ResetStage puts it back, so it shows whenever a cover chooses no background of its own.
+    /// </summary>
+    private Texture defaultBackground;
+
 
     /// <summary>
     /// Buffer used only by the static getUniqueIdVideo, so key building does not disturb the
@@ -113,6 +119,56 @@
         }
 
         bgRenderer.sharedMaterials = newMats;
+        defaultBackground = bgRenderer.sharedMaterial.mainTexture;
+    }
+
+    /// <summary>
+    /// Empties the stage before a cover is arranged, so that a cover depends only on its own
+    /// request and never on the one drawn before it. Render paths only add to what this leaves.
+    /// The two labels are not touched, because interview covers write them before this runs.
+    /// </summary>
+    void ResetStage()
+    {
+        // Exactly one group is shown for a gaming, music or cooking channel, and all three are
+        // hidden for any other type.
+        ShowGroupForChannel(gamingGroup, ChannelDAO.ChannelType.Gaming);
+        ShowGroupForChannel(musicGroup, ChannelDAO.ChannelType.Music);
+        ShowGroupForChannel(cocinaGroup, ChannelDAO.ChannelType.Cocina);
+
+        bgRenderer.sharedMaterial.mainTexture = defaultBackground;
+
+        // A UI Image without a sprite still draws a plain rectangle, so it is disabled as well.
+        if (instrumentImg != null)
+        {
+            instrumentImg.sprite = null;
+            instrumentImg.enabled = false;
+        }
+
+        // A SpriteRenderer without a sprite draws nothing, so these keep their enabled state.
+        ClearSprite(avatar);
+        ClearSprite(cocina_ingrediente1);
+        ClearSprite(cocina_ingrediente2);
+        ClearSprite(cocina_ingrediente3);
+        ClearSprite(cocina_ingrediente_special);
+    }
+
+    /// <summary>
+    /// Shows the group only when the current channel is of the given type.
+    /// </summary>
+    void ShowGroupForChannel(GameObject group, ChannelDAO.ChannelType channelType)
+    {
+        if (group != null)
+        {
+            group.SetActive(Engine.GetChannelType() == channelType);
+        }
+    }
+
+    void ClearSprite(SpriteRenderer slot)
+    {
+        if (slot != null)
+        {
+            slot.sprite = null;
+        }
     }
 
     /// <summary>
@@ -188,11 +244,9 @@
         , VideoMaker.VideoType videoType, string entityName, string extraImagePath, object data,
         OnGetCaratulaCompleted _callback)
     {
-        // Exactly one group is shown for a gaming, music or cooking channel, and all three are
-        // hidden for any other type.
-        gamingGroup.SetActive(Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming);
-        musicGroup.SetActive(Engine.GetChannelType() == ChannelDAO.ChannelType.Music);
-        cocinaGroup.SetActive(Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina);
+        // The branches below only fill in what their cover needs; everything else stays as empty
+        // as this leaves it.
+        ResetStage();
    
         cam = GetComponent<Camera>();
         int imageMesureX = 512;
@@ -338,8 +392,8 @@
                 bgRenderer.sharedMaterial.mainTexture = (AssetsLoader.Instance.GetImage("CaratulaGen/Backgrounds/Musica/backgr_lessons_video", string.Empty)).sprite.texture;
             }
 
-            // If the image cannot be loaded, instrumentImg keeps whatever sprite and enabled state
-            // the previous render left on it.
+            // Without an image path, or if the image cannot be loaded, instrumentImg stays
+            // disabled as ResetStage left it.
             if (!string.IsNullOrEmpty(extraImagePath))
             {
                 stringBuilder.Length = 0;
@@ -351,33 +405,15 @@
                     instrumentImg.enabled = true;
                 }
             }
-            else
-            {
-                instrumentImg.enabled = false;
-            }
         }
         else if (!string.IsNullOrEmpty(entityName) && Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
         {
             Cocina_receta receta = CocinaLibraryDAO.GetRecetaForID(idEntity);
-            // Without a recipe record, the three ingredient slots are emptied and only the special
-            // slot may be filled, from extraImagePath under Store/Cocina/.
+            // Without a recipe record, the three ingredient slots stay empty and only the special
+            // slot may be filled, from extraImagePath under Store/Cocina/. It stays empty too if
+            // that image cannot be loaded.
             if (receta == null)
             {
-                if (cocina_ingrediente1 != null)
-                {
-                    cocina_ingrediente1.sprite = null;
-                }
-
-                if (cocina_ingrediente2 != null)
-                {
-                    cocina_ingrediente2.sprite = null;
-                }
-
-                if (cocina_ingrediente3 != null)
-                {
-                    cocina_ingrediente3.sprite = null;
-                }
-
                 if (!string.IsNullOrEmpty(extraImagePath))
                 {
                     stringBuilder.Length = 0;
@@ -403,21 +439,6 @@
                 // found.
                 if (receta.Special_image_id > 0){
 
-                    if (cocina_ingrediente1 != null)
-                    {
-                        cocina_ingrediente1.sprite = null;
-                    }
-
-                    if (cocina_ingrediente2 != null)
-                    {
-                        cocina_ingrediente2.sprite = null;
-                    }
-
-                    if (cocina_ingrediente3 != null)
-                    {
-                        cocina_ingrediente3.sprite = null;
-                    }
-
                     Cocina_receta_especial receta_especial = CocinaLibraryDAO.GetSpecialRecetaImage(receta);
                     string imageSufix = receta_especial != null ? receta_especial.Nombre : "Pollo";
 
@@ -429,10 +450,8 @@
                 }
                 else
                 {
-                    // Normal recipes draw one icon per ingredient slot. An id of 0 or less empties
-                    // that slot, so icons from an earlier render never linger.
-                    cocina_ingrediente_special.sprite = null;
-
+                    // Normal recipes draw one icon per ingredient slot. An id of 0 or less leaves
+                    // that slot empty, and the special slot is not used.
                     if (cocina_ingrediente1!=null && receta.Id_ingrediente1 > 0)
                     {
                         Cocina_ingrediente_data ingrediente = IngredienteDAO.getById(receta.Id_ingrediente1);
@@ -442,10 +461,6 @@
                         Sprite sprIng1 = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)(int)ingrediente.Id_familia).ToString());
                         cocina_ingrediente1.sprite = sprIng1;
                     }
-                    else if(cocina_ingrediente1 != null)
-                    {
-                        cocina_ingrediente1.sprite = null;
-                    }
 
                     if (cocina_ingrediente2!=null && receta.Id_ingrediente2 > 0)
                     {
@@ -454,10 +469,6 @@
                         Sprite sprIng2 = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)(int)ingrediente.Id_familia).ToString());
                         cocina_ingrediente2.sprite = sprIng2;
                     }
-                    else if(cocina_ingrediente2!=null)
-                    {
-                        cocina_ingrediente2.sprite = null;
-                    }
 
                     if (cocina_ingrediente3!=null && receta.Id_ingrediente3 > 0)
                     {
@@ -466,31 +477,13 @@
                         Sprite sprIng3 = IngredienteDAO.GetIngredientRealSprite(((IngredienteDAO.IngredientFamily)(int)ingrediente.Id_familia).ToString());
                         cocina_ingrediente3.sprite = sprIng3;
                     }
-                    else if(cocina_ingrediente3 != null)
-                    {
-                        cocina_ingrediente3.sprite = null;
-                    }
                 }
             }
         }else
         {
-            // Reached when entityName is empty or the channel is none of the three. The title and
-            // ingredient icons are cleared and the dish background is used.
+            // Reached when entityName is empty or the channel is none of the three. The title is
+            // cleared, all ingredient slots stay empty and the dish background is used.
             videoNameText.text = string.Empty;
-            if (cocina_ingrediente1 != null)
-            {
-                cocina_ingrediente1.sprite = null;
-            }
-
-            if (cocina_ingrediente2 != null)
-            {
-                cocina_ingrediente2.sprite = null;
-            }
-
-            if (cocina_ingrediente3 != null)
-            {
-                cocina_ingrediente3.sprite = null;
-            }
             bgRenderer.sharedMaterial.mainTexture = (AssetsLoader.Instance.GetImage("CaratulaGen/Backgrounds/Cocina/backgr_dish_video", string.Empty)).sprite.texture;
         }
         
@@ -660,8 +653,12 @@
 
             RenderTexture renderTex = new RenderTexture(imageMesureX, imageMesureY, 16);
 
-            // Scene values without a case here keep whatever background the previous render left
-            // on the material.
+            // Interview and clone covers show no icons, so the emptied stage only needs a
+            // background.
+            ResetStage();
+
+            // Scene values without a case here show the prefab's own background, which ResetStage
+            // has just put back.
             if (video.Scene == 15) //Entrevista en plató en PhotoCine,
             {
                 bgRenderer.sharedMaterial.mainTexture = (AssetsLoader.Instance.GetImage("CaratulaGen/Backgrounds/fondo_photoCine", string.Empty)).sprite.texture;
@@ -693,33 +690,6 @@
             else if (video.Scene == 21)
             {
                 bgRenderer.sharedMaterial.mainTexture = (AssetsLoader.Instance.GetImage("CaratulaGen/Backgrounds/Musica/fondo_concierto03", string.Empty)).sprite.texture;
-            }
-
-            // Clears icons left by earlier renders so they do not appear on interview and clone
-            // covers.
-            if (instrumentImg != null)
-            {
-                instrumentImg.sprite = null;
-            }
-
-            if (avatar != null)
-            {
-                avatar.sprite = null;
-            }
-
-            if (cocina_ingrediente1 != null)
-            {
-                cocina_ingrediente1.sprite = null;
-            }
-
-            if (cocina_ingrediente2 != null)
-            {
-                cocina_ingrediente2.sprite = null;
-            }
-
-            if (cocina_ingrediente3 != null)
-            {
-                cocina_ingrediente3.sprite = null;
             }
 
             // Same render and read-back steps as the entity render coroutine, with the same
